An order header object leaves its capital-Chinese amount texts and its full delivery address empty unless the code filling it works them out separately. A printout can then show a figure such as 1280.50 with no worded amount beside it, or a province, city, area and street with no complete address.

When no text has been supplied for one of these fields, reading it should give text that matches the amount or address parts the object already holds. Supplied text, including empty text, must keep winning. Where nothing sensible can be produced, the field should stay null as today.

Four properties on this class say again what other properties already say. OldSumPriceToChinese, TotalSumPriceToChinese and NewSumPriceToChinese put an amount into words, and ReceiveCompleteAddress joins ReceiveProvince, ReceiveCity, ReceiveArea and ReceiveAddress. Today each is a bare getter and setter over its own field, and the comments say so plainly: the wording is never derived from the amount, and the full address is not built from its parts.

The consequence is that every piece of code filling the object has to remember both halves. I know of at least two fillers: the order code, which stores a rounded CouponPrice and reads the rest from a data row, and the supply order code, which creates the object and assigns CreateTime and Consignee from its own order. Whether each of them sets all four restated texts still has to be checked, but nothing in the class helps one that does not. A forgotten assignment is simply a null on paper.

Take an object where OldSumPrice is "1280.50" and nobody has touched OldSumPriceToChinese. Under the present getter the amount reads "1280.50" and the wording reads null. With the new getter the wording reads 壹仟贰佰捌拾元伍角整. If the filler did assign its own wording, both versions return exactly that assigned text.

I want the fallback in the getters and not in the setters of the amounts. If setting OldSumPrice also wrote the wording, the result would depend on assignment order, and a filler that sets the wording first would have it overwritten. Reading on demand keeps the class free of ordering rules, and derived wording follows a later change to the amount, because nothing is stored.

The test for "not supplied" is null, not null or empty. A filler that assigns an empty string may well mean the line to be blank, and that has to survive. Assigning null puts the property back to derived text, which is a reasonable reading of null and needs no extra flag. The one visible difference for existing callers is that a property which used to read null can now read as text, which is precisely what is wanted.

For parsing the amount I use decimal.TryParse with its default style and the current culture. The amounts are text made by fillers, and those probably format with a plain ToString, so reading them back under the same culture is the consistent choice. The default style accepts a sign, a decimal point, surrounding blanks and group separators, so "1,280.50" works under a Chinese culture. Null, empty text, a currency mark or a word all fail to parse, and the getter then returns null as it does now. Throwing from a getter during printing would be far worse than a missing line.

The wording follows the usual financial form. The value is rounded to two places, away from zero at the midpoint, so the words never carry more precision than 分. Whole amounts and amounts ending in 角 close with 整, and an amount with 分 does not. Zero gives 零元整, and a negative amount, which an exchange order could plausibly carry, gets 负 in front. Since rounding happens before the zero check, "-0.001" gives 零元整 and not a negative zero.

The zeros inside the integer part are where such converters go wrong. I walk the digits from the left and only remember that a zero was passed, writing a single 零 when the next non-zero digit arrives. A group of four gets its 万 or 亿 only if it held a non-zero digit. So "10005.08" becomes 壹万零伍元零捌分: three zeros collapse into one 零, and the missing 角 gives the second. "100010000" becomes 壹亿零壹万元整, with nothing written for the last empty group.

There has to be an upper bound, because the group names stop at 亿. I refuse anything from 1000000000000 upwards and return null. Supporting more would mean choosing between conventions for the next unit, and an order total of that size is much more likely to be bad data. The check runs after rounding, so a value just under the bound that rounds up to it is refused too, and the digit loop can never index past the group names.

The address has its own traps. Simple joining is right for 广东省, 广州市, 天河区 and a street, but a municipality is commonly stored with the same name as province and city, so 北京市 would appear twice. I leave the city out when it equals the province. People also sometimes type the whole address into the detailed field; when that text already starts with the joined region, I return it alone. Parts are trimmed, null parts count as empty, and if nothing remains the result is null.

The program already has a helper that completes the customer address, called by the order code before it assigns CustomerAddress. Calling it from here is tempting, but it sits in a utility class this model class does not use today, and the model layer probably should not start depending on it. Its exact joining rules are also something I would have to check, so a supplied ReceiveCompleteAddress remains authoritative and only the missing case uses the local rule. The same goes for any amount converter that may exist elsewhere.

I considered going further and deriving NewSumPrice from the total and the discounts. I leave that out. Putting a known value into words cannot contradict the order, whereas calculating money would invent a figure whose rules belong to the business code. The class therefore still computes no amount and still does not check a supplied text against its source, so a filler that sets wording and later changes the amount keeps the stale wording, as now.

Several comments become false and have to move with the behaviour: the file header, which says the class parses nothing and that SystemDate is the only member with logic; the class summary, which says no property depends on another; the remark that unset strings stay null; and the notes on the restated properties. Setting order still does not matter, and that is worth keeping in the summary. If the object is serialized and read back, the derived text probably arrives as assigned text and then no longer follows the amount, which is acceptable for a display object.

Tests should pin the precedence first: assigned text wins, an empty string stays empty, null falls back, and changing the amount changes derived wording. Then the wording: "0", "0.05" giving 伍分, "0.5" giving 伍角整, "1280.50", "10005.08", "100010000", a negative value, a value that rounds up, unparsable text, and values either side of the bound. For the address they should cover four distinct parts, equal province and city, a detailed field that already holds the region, missing parts, and none at all giving null.

@@ -3,18 +3,24 @@
  * group of Manu-prefixed contact and invoicing fields; the order's number, times, states and money
  * totals; receiving and logistics details; shop and store-customer details; and supplier fields.
  * Nearly every value is a string, including amounts, times and quantities, so whatever fills the
- * object must already have formatted them. The class parses, validates and calculates nothing. The
- * one member with logic is SystemDate, which calls DateTime.Now.ToString() on every read, so its
- * text follows the current culture and two reads can differ.
+ * object must already have formatted them. The class validates nothing and computes no amount.
+ * Two kinds of member hold logic. SystemDate calls DateTime.Now.ToString() on every read, so its
+ * text follows the current culture and two reads can differ. The three ToChinese amounts and
+ * ReceiveCompleteAddress restate other properties: while they have no text of their own, they are
+ * worded on each read from the amount or the address parts the object holds.
  */
 using System;
+using System.Text;
 
 namespace BraveRel.Model
 {
     /// <summary>
-    /// Every property except SystemDate only stores and returns its value. No property depends on
-    /// another, so they may be set in any order, and no total is recomputed when the values it is
-    /// made from change.
+    /// Most properties only store and return their value. The exceptions are SystemDate and the
+    /// four restating properties: OldSumPriceToChinese, TotalSumPriceToChinese,
+    /// NewSumPriceToChinese and ReceiveCompleteAddress. Those four return the text they were given,
+    /// and derive one on reading only while that text is null. No setter touches another property,
+    /// so they may be set in any order, and no total is recomputed when the values it is made from
+    /// change.
     /// </summary>
     public class View_OrderBasicInfo
     {
@@ -26,8 +32,9 @@
         private Guid _ManufacturersId;
         public Guid ManufacturersId { get { return _ManufacturersId; } set { _ManufacturersId = value; } }
         /// <summary>
-        /// Unset strings in this class stay null, so display code has to handle null as well as
-        /// empty text for every field.
+        /// Unset strings in this class stay null, except the restating properties named in the
+        /// class summary, and even those are null when there is nothing to derive from. Display
+        /// code therefore has to handle null as well as empty text for every field.
         /// </summary>
         private string _ManuName;
         /// <summary>
@@ -156,8 +163,9 @@
         /// </summary>
         public string OrderStateStr { get { return _OrderStateStr; } set { _OrderStateStr = value; } }
         /// <summary>
-        /// If this holds "1280.50", it is shown exactly so. The class never checks it against
-        /// OldSumPriceToChinese or any other total.
+        /// If this holds "1280.50", it is shown exactly so. OldSumPriceToChinese is worded from it
+        /// when no wording was supplied, but the class never checks it against a supplied wording
+        /// or any other total.
         /// </summary>
         private string _OldSumPrice;
         /// <summary>
@@ -165,27 +173,36 @@
         /// </summary>
         public string OldSumPrice { get { return _OldSumPrice; } set { _OldSumPrice = value; } }
         /// <summary>
-        /// Written independently of OldSumPrice, so changing the amount later leaves this text as
-        /// it was; both must be set together.
+        /// Holds only a supplied wording. Once supplied, it stays as it was when OldSumPrice
+        /// changes later; while it is null, the property words the current OldSumPrice instead.
         /// </summary>
         private string _OldSumPriceToChinese;
         /// <summary>
         /// (金额转换中文)
         /// </summary>
-        public string OldSumPriceToChinese { get { return _OldSumPriceToChinese; } set { _OldSumPriceToChinese = value; } }
+        public string OldSumPriceToChinese
+        {
+            get { return _OldSumPriceToChinese ?? AmountToChinese(_OldSumPrice); }
+            set { _OldSumPriceToChinese = value; }
+        }
         private string _TotalSumPrice;
         /// <summary>
         /// 订单总金额
         /// </summary>
         public string TotalSumPrice { get { return _TotalSumPrice; } set { _TotalSumPrice = value; } }
         /// <summary>
-        /// Like the other ToChinese fields, set alongside its amount and never derived from it.
+        /// Like the other ToChinese fields, a supplied wording wins, an empty string included, and
+        /// null means the wording is taken from the amount.
         /// </summary>
         private string _TotalSumPriceToChinese;
         /// <summary>
         /// (金额转换中文)
         /// </summary>
-        public string TotalSumPriceToChinese { get { return _TotalSumPriceToChinese; } set { _TotalSumPriceToChinese = value; } }
+        public string TotalSumPriceToChinese
+        {
+            get { return _TotalSumPriceToChinese ?? AmountToChinese(_TotalSumPrice); }
+            set { _TotalSumPriceToChinese = value; }
+        }
         private string _PrivilegePrice;
         /// <summary>
         /// 优惠金额
@@ -206,11 +223,18 @@
         /// 实际金额
         /// </summary>
         public string NewSumPrice { get { return _NewSumPrice; } set { _NewSumPrice = value; } }
+        /// <summary>
+        /// Worded from NewSumPrice itself while null, never from the total and the discounts.
+        /// </summary>
         private string _NewSumPriceToChinese;
         /// <summary>
         /// (金额转换中文)
         /// </summary>
-        public string NewSumPriceToChinese { get { return _NewSumPriceToChinese; } set { _NewSumPriceToChinese = value; } }
+        public string NewSumPriceToChinese
+        {
+            get { return _NewSumPriceToChinese ?? AmountToChinese(_NewSumPrice); }
+            set { _NewSumPriceToChinese = value; }
+        }
         private string _OrderRemark;
         /// <summary>
         /// 收货备注
@@ -380,14 +404,18 @@
         /// </summary>
         public string ReceiveAddress { get { return _ReceiveAddress; } set { _ReceiveAddress = value; } }
         /// <summary>
-        /// Not built from ReceiveProvince, ReceiveCity, ReceiveArea and ReceiveAddress. It must be
-        /// set on its own, and it can disagree with them.
+        /// Holds only a supplied address, which can disagree with the parts. While it is null, the
+        /// property joins ReceiveProvince, ReceiveCity, ReceiveArea and ReceiveAddress instead.
         /// </summary>
         private string _ReceiveCompleteAddress;
         /// <summary>
         /// 地址全称
         /// </summary>
-        public string ReceiveCompleteAddress { get { return _ReceiveCompleteAddress; } set { _ReceiveCompleteAddress = value; } }
+        public string ReceiveCompleteAddress
+        {
+            get { return _ReceiveCompleteAddress ?? JoinReceiveAddress(); }
+            set { _ReceiveCompleteAddress = value; }
+        }
 
         /// <summary>
         /// SubConsignee, SubReceivePhone and SubReceiveAddress are auto-properties with
@@ -594,6 +622,139 @@
 
         #endregion
 
+        #region 派生文本
+        /// <summary>
+        /// 大写数字, indexed by the value of the digit.
+        /// </summary>
+        private const string ChineseDigits = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
+        /// Names of the four places inside one group, from the lowest upwards.
+        /// </summary>
+        private static readonly string[] ChinesePlaces = { "", "拾", "佰", "仟" };
+        /// <summary>
+        /// Names of the groups of four digits, from the lowest upwards.
+        /// </summary>
+        private static readonly string[] ChineseGroups = { "", "万", "亿" };
+        /// <summary>
+        /// First amount that needs more groups than ChineseGroups names.
+        /// </summary>
+        private const decimal ChineseAmountLimit = 1000000000000m;
+
+        /// <summary>
+        /// 金额转换中文大写. The text is read under the current culture and rounded to 分. Returns
+        /// null when it is not a number or is too large to word, so a getter never throws.
+        /// </summary>
+        private static string AmountToChinese(string amount)
+        {
+            decimal value;
+            if (!decimal.TryParse(amount, out value))
+            {
+                return null;
+            }
+
+            decimal total = Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero);
+            if (total >= ChineseAmountLimit)
+            {
+                return null;
+            }
+            if (total == 0)
+            {
+                return "零元整";
+            }
+
+            long yuan = (long)decimal.Truncate(total);
+            int cents = (int)((total - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            StringBuilder text = new StringBuilder();
+            if (value < 0)
+            {
+                text.Append("负");
+            }
+            if (yuan > 0)
+            {
+                AppendYuan(text, yuan);
+                text.Append("元");
+            }
+            if (jiao > 0)
+            {
+                text.Append(ChineseDigits[jiao]).Append("角");
+            }
+            if (fen > 0)
+            {
+                //元和分之间缺角时补零
+                if (jiao == 0 && yuan > 0)
+                {
+                    text.Append(ChineseDigits[0]);
+                }
+                text.Append(ChineseDigits[fen]).Append("分");
+            }
+            else
+            {
+                text.Append("整");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a positive whole amount without its 元. A run of zeros is written as one 零, and
+        /// only when a non-zero digit follows it; a group of four zeros gets no group name.
+        /// </summary>
+        private static void AppendYuan(StringBuilder text, long yuan)
+        {
+            string digits = yuan.ToString();
+            bool zeroPending = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int position = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                    {
+                        text.Append(ChineseDigits[0]);
+                        zeroPending = false;
+                    }
+                    text.Append(ChineseDigits[digit]).Append(ChinesePlaces[position % 4]);
+                    groupHasDigit = true;
+                }
+
+                //每四位结束时写万、亿
+                if (position % 4 == 0)
+                {
+                    if (groupHasDigit)
+                    {
+                        text.Append(ChineseGroups[position / 4]);
+                    }
+                    groupHasDigit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拼接收货地址全称. A city equal to its province (直辖市) is written once, and a detailed
+        /// address that already starts with the region is returned alone. Returns null when every
+        /// part is blank.
+        /// </summary>
+        private string JoinReceiveAddress()
+        {
+            string province = (_ReceiveProvince ?? "").Trim();
+            string city = (_ReceiveCity ?? "").Trim();
+            string area = (_ReceiveArea ?? "").Trim();
+            string detail = (_ReceiveAddress ?? "").Trim();
+
+            string region = city == province ? province + area : province + city + area;
+            string address = detail.StartsWith(region, StringComparison.Ordinal) ? detail : region + detail;
+            return address.Length == 0 ? null : address;
+        }
+        #endregion
+
         /// <summary>
         /// 订单编码集合(手机打印)
         /// </summary>
